Placeholder objects are recognised by field name, but only narrowly. A pop-up field named like "shopPopUp" becomes a plain active object, and a singular "hitParticle" gets no particle system. Both should get the same treatment as "popUpShop" and "hitParticles" do today.

When Fill finds an empty serialized reference, Blank picks the placeholder by the field's name. IsPopUpName lower-cases the name and only accepts names that start with "popup". Those get an inactive PopUp with the enter/exit/closed animator that deactivates it on exit. Any other name gets a plain active object from Go. The particle check in Blank looks for the exact substring "particles", so a GameObject or Transform field named for a single effect gets no ParticleSystem. Scripts that play it through its ParticleSystem then find nothing. Game code names these fields both ways, with the convention as a prefix or a suffix and in singular or plural, so the current checks miss half of them.

Pop-up recognition stays in IsPopUpName and accepts the convention at either end of the name. I also pull the particle test into a sibling helper beside it, so both naming conventions sit in one place. A plain Contains("popup") would also fire on names with "popup" in the middle, where the word is not what the field is, so I stay with start or end. Array placeholders complicate the suffix case. Fill names them after the field plus an index (f.Name + "0"). So I strip trailing digits and turn a trailing "popups" into "popup" before the suffix test. Names that already start with "popup" keep matching, so nothing recognised today stops being recognised.

Examples: "shopPopUp" lowers to "shoppopup". Today it is a plain active child; now it ends with "popup" and becomes an inactive PopUp. An array field "winPopUps" with one element named "winPopUps0" trims to "winpopups", then to "winpopup", and matches as well. "hitParticle" does not contain "particles", so today it gets no ParticleSystem; now it contains "particle" and gets one. "coinParticles" behaves as before.

The pop-up test runs on both the object branch and the component branch of Blank, but the particle test runs only on the GameObject/Transform/RectTransform branch. A component-typed field named "xPopUp" now lands on a PopUp object. GetComponent already returns the PopUp's own Animator when that type is asked for. A test should pin down that a suffix-named pop-up field ends up inactive with the "exit" state, and that a singular "Particle" object field carries a ParticleSystem.

@@ -190,8 +190,16 @@
 
     static bool IsPopUpName(string n)
     {
-        n = n.ToLowerInvariant();
-        return n.StartsWith("popup");
+        // Array elements are named after their field plus an index ("winPopUps0").
+        n = n.ToLowerInvariant().TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        if (n.EndsWith("popups")) n = n.Substring(0, n.Length - 1);
+        return n.StartsWith("popup") || n.EndsWith("popup");
+    }
+
+    static bool IsParticlesName(string n)
+    {
+        // "hitParticle", "coinParticles" and "particlesWin" alike.
+        return n.ToLowerInvariant().Contains("particle");
     }
 
     /// <summary>
@@ -297,7 +305,7 @@
         {
             GameObject go = IsPopUpName(name) ? PopUp(name, owner.transform) : Go(name, owner.transform);
             // Effects referenced as objects are played through their ParticleSystem.
-            if (name.ToLowerInvariant().Contains("particles")) go.AddComponent<ParticleSystem>();
+            if (IsParticlesName(name)) go.AddComponent<ParticleSystem>();
             if (type == typeof(GameObject)) return go;
             if (type == typeof(RectTransform)) return go.GetComponent<RectTransform>() ?? go.AddComponent<RectTransform>();
             return go.transform;
